The motor object only parses replies for the actual speed and the two ramp rates. A Get for the run-enable state or the commanded speed can already be built, but the reply is ignored and `Read` returns false. The configurator therefore cannot show whether the motor is enabled, or what speed it was told to run at next to what it is actually doing.

Please parse positive Get replies for both attributes and keep the values on the object. Flag whether each value has been received yet, because a default `false` or zero would otherwise look like a real "stopped" state. Raise an update when either value changes.

Today `Read` accepts only messages whose operation is Get and whose type is AckStatus. It then dispatches on the attribute byte to three readers: `ReadActualSpeed`, `ReadAcceleration` and `ReadDeceleration`. Any other attribute falls through to `return false`. The `Attribute` enum also lists `RunEnable` (1) and `SetSpeed` (2), and `Get(Attribute)` builds a request for any member of the enum. So `Get(Attribute.RunEnable)` and `Get(Attribute.SetSpeed)` can be sent, but the matching replies are thrown away. The class comment says the run/stop and set speed are the motor's basic controls, yet the object holds no state for either.

That gap is the need. A pump details view already shows the actual speed and its reliability flag. The obvious next thing to show beside it is whether the motor is enabled and what speed it was commanded to run at. Without those, a user who sees an actual speed of zero cannot tell a stopped motor from one that is enabled but not yet turning.

I want the object to parse both replies and keep the results in public fields, like the existing `ActualSpeed`, `AccelerationRpmS` and `DecelerationRpmS`. The run state becomes a `bool RunEnabled`. For the commanded speed I avoid the name `SetSpeed`. The class already uses `SetAcceleration` and `SetDeceleration` as message builders, so a field named `SetSpeed` would read like a method and would block a future builder of that name. `CommandedSpeed` says what it is without that clash. It is an `int` in the same units as `ActualSpeed`. The details view divides `ActualSpeed` by ten to display rpm, so the commanded speed is probably tenths of rpm too. I note that in the field comment instead of converting, so both speeds can be compared raw.

The new fields also need "known" companions: `RunEnableKnown` and `CommandedSpeedKnown`. The ramp fields get away without one because a zero ramp before the first reply is merely uninformative. A `RunEnabled` of false before any reply, though, looks exactly like a real report that the motor is stopped, and a `CommandedSpeed` of zero looks like a stop command. A view that wants to show "unknown" needs some way to tell the difference, and a flag is the least surprising way in a class that exposes plain public fields. The flags only ever go from false to true, because nothing in this object resets its state.

For the payloads, the reader already offers `ReadBool` and `ReadInt32`, both used by `ReadActualSpeed`. The run state is a single flag, so `ReadBool` fits. The commanded speed should match the speed encoding in the actual-speed reply, which starts with a 32-bit integer, so `ReadInt32` fits. The simulated pump probably declares these attributes with the same writer calls, and that still has to be checked against the simulator before relying on the new fields in the UI.

`ReadActualSpeed` has a documented weakness: it reads straight into `ActualSpeed` before reading the flag. A reply cut short after four bytes therefore leaves a new speed next to a stale reliability flag, with no update raised. I do not want to copy that pattern. Each new reader reads into a local first. Only after the read succeeds does it assign the public field, set the known flag and raise the update. A short or empty payload then returns false and leaves the previous state and flags exactly as they were. I leave `ReadActualSpeed` itself alone. Its behaviour is documented and tested, and changing it is a separate decision from adding these two attributes.

For update notifications, the ramp readers raise their own attribute code and `ReadActualSpeed` raises 0. The new readers follow the ramp convention and raise `(byte)Attribute.RunEnable` and `(byte)Attribute.SetSpeed`. A listener can then tell which value changed. The pump component's handler compares the attribute against Acceleration and Deceleration only, so it simply ignores the new codes. The details view probably refreshes on any update from this object, which at worst repaints the speed label once more. The inline comment in `ReadActualSpeed` says speed updates use 0 "while ramp updates use their own attribute codes". That stays true but is now incomplete, so I widen it to mention the run and commanded speed updates.

In `Read` I add two more branches in the same style as the existing ones, placed in attribute order before the ActualSpeed check. The Get/AckStatus guard at the top still applies. A Nak for RunEnable, or a plain Get request echoed back with attribute 2, is still rejected before dispatch, just as the test case for a Nak on the speed attribute expects for attribute 3.

Here is an example. Take an AckStatus Get reply with attribute 2 and four data bytes that `ReadInt32` decodes as 500. Today `Read` passes the guard, matches none of the three branches and returns false. No state changes and no update is raised. With the change, `ReadCommandedSpeed` stores 500 in `CommandedSpeed` and sets `CommandedSpeedKnown` to true. It raises an update with attribute 2 and returns true. The details view would show that as 50.0 RPM. If the same reply carries only two data bytes, `ReadInt32` fails and the method returns false. `CommandedSpeed` keeps its old value, the known flag stays false if this was the first reply, and no update is raised.

A second example is an AckStatus Get reply with attribute 1 and a single data byte of 1. Today it returns false. Afterwards it yields `RunEnabled` true, `RunEnableKnown` true, an update with attribute 1 and a return of true. An empty payload returns false and leaves both fields untouched.

Callers see two differences. `Read` now returns true for these two replies where it returned false. The object can also raise updates with attribute codes 1 and 2. No existing caller sends either Get yet, so nothing changes for them until someone does. The registry probably routes by object identifier rather than by `Read`'s result, so returning true should not divert the message anywhere. That is worth a glance when wiring the view. No message builder changes, no existing field changes meaning, and the wire format of the ramp and speed messages is untouched.

I also update the class summary to say which replies the object now understands. I add a short remark to the `Get` summary listing which attribute replies `Read` parses. That way someone calling `Get(Attribute.EncoderData)` is not surprised that nothing comes back into the object.

The tests should cover four things for each attribute. A full reply must return true, set the value and the known flag, and raise the matching attribute code. A short reply must return false and leave both the value and the known flag unchanged. A Nak must return false. A second reply must overwrite the first value, which the local-then-assign order guarantees. The existing cases for actual speed and Nak should still pass unchanged, since the guard and the ActualSpeed branch are untouched.

@@ -8,6 +8,10 @@
     /// The Set Speed and Actual Speed are Instance Attribute based.  The 
     /// SetSpeed uses Instance Attribute 2.  Query of the motor.  Attribute #4 is 
     /// for the encoder value comparison.
+    /// 
+    /// Get replies for RunEnable and SetSpeed are parsed into RunEnabled and
+    /// CommandedSpeed, each with a flag telling whether a reply has been seen,
+    /// so the commanded state can be shown next to the actual speed.
     /// </summary>
     public class MotorObject : ProtocolObjectBase
     {
@@ -30,6 +34,20 @@
         public float    AccelerationRpmS;
         public float    DecelerationRpmS;
         
+        /// <summary>
+        /// The run state last reported by the motor.  Only meaningful once
+        /// RunEnableKnown is true; before that the default false says nothing.
+        /// </summary>
+        public bool     RunEnabled;
+        public bool     RunEnableKnown;
+        
+        /// <summary>
+        /// The speed the motor was last commanded to run at, in the same units as
+        /// ActualSpeed.  Only meaningful once CommandedSpeedKnown is true.
+        /// </summary>
+        public int      CommandedSpeed;
+        public bool     CommandedSpeedKnown;
+        
         
         /// <summary>
         /// Creates a Motor protocol object.
@@ -41,6 +59,10 @@
         /// <summary>
         /// Builds a message to get the specified attribute.
         /// </summary>
+        /// <remarks>
+        /// Replies are parsed by Read for RunEnable, SetSpeed, ActualSpeed,
+        /// Acceleration and Deceleration; other attributes are not stored.
+        /// </remarks>
         /// <param name="attribute">The attribute to get.</param>
         /// <returns>The built message.</returns>
         public ProtocolMessage Get(Attribute attribute)
@@ -57,6 +79,16 @@
                 return false;
             }
 
+            if(message.Attribute == (byte)Attribute.RunEnable)
+            {
+                return ReadRunEnable(message);
+            }
+
+            if(message.Attribute == (byte)Attribute.SetSpeed)
+            {
+                return ReadCommandedSpeed(message);
+            }
+
             if(message.Attribute == (byte)Attribute.ActualSpeed)
             {
                 return ReadActualSpeed(message);
@@ -90,10 +122,54 @@
                 return false;
             }
 
-            // Speed updates are reported with attribute 0, while ramp updates use their own
-            // attribute codes.
+            // Actual speed updates are reported with attribute 0, while ramp, run enable and
+            // commanded speed updates use their own attribute codes.
             RaiseUpdated(0);
 
+            return true;
+        }
+
+        /// <summary>
+        /// The payload is a single run flag.  The value is only stored once it has been read
+        /// in full, so a short payload leaves the previous state and RunEnableKnown untouched.
+        /// </summary>
+        private bool ReadRunEnable(ProtocolMessage message)
+        {
+            var reader = new DataStreamReader(message.Data);
+            bool runEnabled;
+            
+            if (!reader.ReadBool(out runEnabled))
+            {
+                return false;
+            }
+            
+            RunEnabled = runEnabled;
+            RunEnableKnown = true;
+            
+            RaiseUpdated((byte)Attribute.RunEnable);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// The payload is a 32-bit commanded speed, encoded like the speed in the actual speed
+        /// reply.  A short payload leaves CommandedSpeed and CommandedSpeedKnown untouched.
+        /// </summary>
+        private bool ReadCommandedSpeed(ProtocolMessage message)
+        {
+            var reader = new DataStreamReader(message.Data);
+            int commandedSpeed;
+            
+            if (!reader.ReadInt32(out commandedSpeed))
+            {
+                return false;
+            }
+            
+            CommandedSpeed = commandedSpeed;
+            CommandedSpeedKnown = true;
+            
+            RaiseUpdated((byte)Attribute.SetSpeed);
+            
             return true;
         }
 
